The chat advertisement is lost whenever the message server needs more than two seconds to answer: the display sends whatever happens to be stored when the fixed delay ends, which is usually nothing. The reverse problem also exists: a message from an earlier fetch stays stored, so a failed or non-object reply for the current channel can post an old, unrelated message. Showing the advertisement should use the reply of the latest fetch, waiting for it within a reasonable bound, and send nothing if that fetch yields no valid message.

The fetch coroutine stores the "message" field in `advertisement` and never clears it. `DisplayAdvertisementDelayed` waits exactly two seconds and sends whatever is in that field. Nothing links the two coroutines. The game manager starts the fetch and then asks for the advertisement to be shown, so the two seconds is the whole budget for the request. A server that answers in three seconds leaves `advertisement` empty at send time, and the message arrives after nobody reads it.

Staleness is the second problem. Suppose a fetch for "#a" stored "Ad A". A later fetch for "#b" then gets a reply that fails to parse, or whose message is not a string. The old "Ad A" is still there and gets posted. The comment on the cast even states that a failed cast leaves the previous message in place. The parse guard also catches only `JsonReaderException`. A well-formed but non-object reply, such as "[]", makes Json.NET throw `JsonSerializationException` instead. That exception escapes and kills the coroutine, so again the old message is what gets sent.

I want each fetch to supersede the previous one. At its start the fetch drops the stored message, takes a new id from a counter, and marks the latest fetch as not done. After `yield return www` it checks whether it is still the latest. If it is not, it stops, so a slow, older request cannot overwrite a newer reply. When it reaches the end it marks the latest fetch as done. The display still waits its two seconds. Then, if the latest fetch is not done, it keeps yielding frame by frame and adds up `Time.deltaTime`, until the fetch finishes or ten seconds have passed in total.

I considered simply lengthening the fixed delay. That still loses slow replies and makes every fast reply late. I also considered having the fetch post the message itself when it completes. That would change when and by whom the message is sent, and it would ignore the two-second pause callers probably rely on. The cap is still needed even with the done flag, because a request that never completes, or a coroutine stopped some other way, must not leave the display waiting forever.

For the done flag to be trustworthy, the fetch must actually reach its end. So the catch widens from `JsonReaderException` to `JsonException`, which is its base class and also covers `JsonSerializationException`. The log text stays the same. The cast is already wrapped in a catch-all. With both catches in place, every reply that arrives ends with the flag set. The flag starts as true, so calling `ShowAdvertisement` without ever fetching behaves exactly as today: two seconds, then send if anything is stored.

Some comments become false and need rewording. The header describes the fixed delay as the only window. The cast comment says the previous message survives a failure, and that is no longer true. Both get rewritten. `StartFetchingAdvertisement`, `ShowAdvertisement` and their parameters keep their names and signatures. The request URL and the JSON field read stay untouched, since the server depends on them.

Two worked examples. First, a reply of {"message":"Hi"} after three seconds. Today nothing is sent. With the change, "Hi" is sent at about three seconds. Second, "Ad A" is stored from an earlier fetch, and the fetch for "#b" returns "[]". Today that reply throws an uncaught `JsonSerializationException` and "Ad A" is posted after two seconds. With the change, the exception is logged, `advertisement` is null, the fetch is marked done, and nothing is posted. A reply that never comes means the display gives up at about ten seconds and sends nothing.

A test should cover four things. A reply arriving after two seconds but before ten should be sent once. A reply arriving after ten seconds should not be sent by that display call. A second fetch started before the first completes should make the first reply be ignored. A failed parse or a non-string message should clear any earlier message instead of re-sending it.

@@ -1,9 +1,10 @@
 /*
  * Fetches a per-channel chat message over HTTP and later posts it to chat through the chat bot
  * controller. StartFetchingAdvertisement runs a coroutine that requests the message and stores the
- * "message" field of the JSON reply in a private field. ShowAdvertisement waits two seconds and
- * then sends whatever is stored at that moment, so the fetch has to finish within that delay to be
- * used; without a message nothing is sent.
+ * "message" field of the JSON reply in a private field; starting a fetch drops any message from an
+ * earlier one. ShowAdvertisement waits two seconds and, if the latest fetch is still running, keeps
+ * waiting for it up to ten seconds in total before sending what is stored; without a message
+ * nothing is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class AdvirtisementFetcher : MonoBehaviour
 {
     private string advertisement;
+    // Identifies the most recent fetch; replies from older fetches are ignored.
+    private int latestFetch;
+    // False while the most recent fetch is still waiting for its reply or being parsed.
+    private bool latestFetchDone = true;
+    // Longest total time, in seconds, that ShowAdvertisement waits before sending.
+    private const float MaxAdvertisementWait = 10f;
 
     public void StartFetchingAdvertisement(string channelName)
     {
@@ -26,19 +33,29 @@
 
     IEnumerator FetchAdvertisement(string channelName)
     {
+        // Each fetch supersedes the previous one: the old message is dropped at once so that it
+        // cannot be sent in place of this channel's reply, and the display waits for this fetch.
+        int fetchId = ++latestFetch;
+        latestFetchDone = false;
+        advertisement = null;
         // The leading '#' of the channel name is stripped and the rest URL-escaped, so
         // "#mychannel" is sent as mychannel.
         var request = "http://ads.example/tools/app/kingOfThePit/messageFetch.php?channel=" + WWW.EscapeURL( channelName.TrimStart('#'));
         WWW www = new WWW(request);
         yield return www;
-        // Starts as an empty dictionary, so if parsing throws, the key check below simply finds no
-        // message.
+        // A newer fetch started while this one was running; its reply is the one that counts.
+        if (fetchId != latestFetch)
+        {
+            yield break;
+        }
+        // Starts as an empty dictionary, so if parsing throws (malformed JSON or a reply that is
+        // not an object), the key check below simply finds no message.
         Dictionary<string, object> json = new Dictionary<string, object>();
         try
         {
             json = JsonConvert.DeserializeObject<Dictionary<string, object>>(www.text);
         }
-        catch (JsonReaderException e)
+        catch (JsonException e)
         {
             Debug.LogError("invalid advertisement json " + e);
         }
@@ -46,8 +63,8 @@
         {
             try
             {
-                // A failed cast, such as a non-string value, is logged and leaves the previously
-                // stored message in place.
+                // A failed cast, such as a non-string value, is logged and leaves no message, since
+                // the previous one was dropped when this fetch started.
                 advertisement = (string)json["message"];
             }
             catch (System.Exception e)
@@ -55,11 +72,20 @@
                 Debug.LogError("invalid advertisement message: " + e);
             }
         }
+        latestFetchDone = true;
     }
 
     IEnumerator DisplayAdvertisementDelayed(ChatBotControll chatBot)
     {
         yield return new WaitForSeconds(2f);
+        // If the latest fetch is still running after the delay, wait for it, but give up once
+        // MaxAdvertisementWait seconds have passed in total.
+        float waited = 2f;
+        while (!latestFetchDone && waited < MaxAdvertisementWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         if (!string.IsNullOrEmpty(advertisement))
         {
             chatBot.SendChatMessage(advertisement);
